The experience awarded at the end of a match is fixed in code: a win always gives 10 and a loss always takes 5. The texts "+10" and "-5" are typed out separately in both branches, so the numbers shown can drift from the numbers applied. Designers want to tune the win and loss amounts from the inspector without touching code, with the current 10 and 5 kept as defaults. Any amount must level the player up or down correctly, even when it crosses more than one level, and the on-screen change texts must always match what was actually applied.

Right now `Start` reads the result text from the `MatchResultHolder` on `jg`. On "胜利" it adds 10 to `GameManager.Manager.Experience`. On "失败" it subtracts 5. The amounts appear as literals in the arithmetic and again in the string literals written to `ExpChangeTexts[0]` and `ExpChangeTexts[1]`. Each branch also shows the mirrored amount for the opponent, so the loss branch writes "+10" and the win branch writes "-5". Every constant therefore lives in two places.

The level handling also depends on the amounts being small. The win branch uses a single `if (Experience >= 100)` with one subtraction, and its comment says so outright: one subtraction is enough because a win adds only 10. The loss branch likewise wraps a negative value once with `100 + Experience`. Those assumptions stop holding once the amounts can be configured.

I want two public int fields on the component, one for the win amount and one for the loss amount, defaulting to 10 and 5. The component is a MonoBehaviour that gets added to the "jsym" object in the scene setup. New serialized fields with initializers pick up those defaults there and in any existing scene, so nothing changes until someone edits them. I considered pulling the amounts from `GameManager.Manager` instead. But the result screen is the only place that applies them, and an inspector field is what a designer would reach for. I keep the loss amount as a positive number that gets subtracted, which matches how the texts present it ("-5"). To stop a negative value from flipping the sign shown in the text, I add an `OnValidate` that clamps both fields to 0 or above with `Mathf.Max`. That guard only runs in the editor. A value set from code at runtime is not clamped, and I note that in the field comment rather than claiming more.

The level adjustment becomes a loop in both branches. On a win, `while (Experience >= 100)` subtracts 100 and raises `dengji` once per pass. On a loss, `while (Experience < 0)` adds 100 back and lowers `dengji` only while it is above 0. That keeps today's rule that the level never goes below 0. It also keeps the slightly odd wrap at level 0, where a loss at 3 experience still lands on 98 rather than clamping. I am not changing that rule, only making it repeat.

With the defaults, the results match what happens today. A win at 95 gives 105, then 5, with `dengji` one higher. The texts read "+10" for the player and "-5" for the opponent, built as "+" plus the win field and "-" plus the loss field. A loss at 3 gives -2, then 98, and the level drops by one if it is above 0.

Larger amounts now work. Take a win amount of 250 at 95 experience. The present code would produce 345 and then 245 after its single subtraction, passing 2.45 to the slider. With the loop it goes 345, 245, 145, 45, the level rises by 3, and the slider shows 0.45. For a loss amount of 150 at 3 experience and level 2, the present code gives -147 and then -47, which stays negative. The loop goes -147, -47, 53 and ends at level 0.

Three comments have to be mended. The file header quotes 10 and 5 as fixed amounts and says the level changes when the thresholds are crossed. I restate those as the configurable amounts with 10 and 5 as defaults, and say the level changes once for each 100 crossed. The win-branch comment about one subtraction being enough becomes false, so I rewrite it around the loop. The loss-branch wrap comment moves to describe the repeated wrap. The draw branch, the opponent level, the slider fraction and the save call stay as they are.

A test should pin down several cases. The defaults should reproduce the old texts and values exactly. A win that crosses several levels should leave experience within 0 to 99 with the correct level gain. A loss at level 0 should never push `dengji` below 0. A zero amount should show "+0" or "-0" and leave experience untouched.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-match screen from the result text in the MatchResultHolder on jg and from
- * GameManager, adjusts the player's experience and level, and saves. The 胜利 result adds 10
- * experience and 失败 takes away 5, with the level changing when experience reaches 100 or drops
- * below 0; 平局 changes neither. Both sides' avatars, names, levels, scores and goals are then
+ * GameManager, adjusts the player's experience and level, and saves. The 胜利 result adds
+ * WinExperience (10 by default) and 失败 takes away LossExperience (5 by default), with the level
+ * changing once for each 100 crossed above or below 0; 平局 changes neither. Both sides' avatars,
+ * names, levels, scores and goals are then
  * copied to the UI, and SaveGame writes the new values.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     public Sprite[] ResultBackgrounds;
     public Image BackgroundImage;
     public GameObject jg;
+    // Experience added for a win and taken away for a loss. Both are set in the inspector and are
+    // kept at 0 or above there by OnValidate.
+    public int WinExperience = 10;
+    public int LossExperience = 5;
+
+    void OnValidate()
+    {
+        WinExperience = Mathf.Max(0, WinExperience);
+        LossExperience = Mathf.Max(0, LossExperience);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -31,35 +43,35 @@
         {
             ResultImage.GetComponent<Image>().sprite = ResultSprites[0];
             BackgroundImage.GetComponent<Image>().sprite = ResultBackgrounds[0];
-            GameManager.Manager.Experience += 10;
-            // Example: at 95 a win gives 105, which becomes 5 with the level one higher; one
-            // subtraction is enough because a win adds only 10.
-            if (GameManager.Manager.Experience >= 100)
+            GameManager.Manager.Experience += WinExperience;
+            // Example: at 95 a win of 10 gives 105, which becomes 5 with the level one higher; the
+            // loop lets an amount of 100 or more raise the level several times.
+            while (GameManager.Manager.Experience >= 100)
             {
                 GameManager.Manager.Experience -= 100;
                 GameManager.Manager.dengji += 1;
             }
-            ExpChangeTexts[0].text = "+10";
-            ExpChangeTexts[1].text = "-5";
+            ExpChangeTexts[0].text = "+" + WinExperience;
+            ExpChangeTexts[1].text = "-" + LossExperience;
             ExpSliders[1].GetComponent<Slider>().value = Random.Range(0.1f,0.9f);
         }
         if (jg.GetComponent<MatchResultHolder>().resultText == "失败")
         {
             ResultImage.GetComponent<Image>().sprite = ResultSprites[1];
             BackgroundImage.GetComponent<Image>().sprite = ResultBackgrounds[1];
-            GameManager.Manager.Experience -= 5;
-            if (GameManager.Manager.Experience < 0)
+            GameManager.Manager.Experience -= LossExperience;
+            // Wraps a negative value back into range, once per 100 below 0: at 3 a loss of 5 gives
+            // -2, which becomes 98, and each wrap drops the level by one unless it is already 0.
+            while (GameManager.Manager.Experience < 0)
             {
-                // Wraps a negative value back into range: at 3 a loss gives -2, which becomes 98,
-                // and the level drops by one unless it is already 0.
                 GameManager.Manager.Experience = 100 + GameManager.Manager.Experience;
                 if (GameManager.Manager.dengji > 0)
                 {
                     GameManager.Manager.dengji -= 1;
                 }
             }
-            ExpChangeTexts[0].text = "-5";
-            ExpChangeTexts[1].text = "+10";
+            ExpChangeTexts[0].text = "-" + LossExperience;
+            ExpChangeTexts[1].text = "+" + WinExperience;
         }
         if (jg.GetComponent<MatchResultHolder>().resultText == "平局")
         {
